MemoryManagedUITexture picks its texture only on enable, and only while the widget is empty. If another script changes selectedTexture on a visible widget, nothing happens. If the texture was kept across a disable, the next enable still shows the old one. Other scripts need a way to switch the selection, taking effect at once on an active widget and otherwise on the next enable. A kept texture that belongs to an earlier selection must be replaced on enable too. Textures set in the inspector or by other code must stay. If the new texture is unavailable, warn and leave the widget empty.

The component fetches its texture in OnEnable and nowhere else. The whole fetch sits behind the condition that loadedUITexture exists and that its mainTexture is null. That works for a widget whose selection is fixed in the inspector, but selectedTexture is a public field, so other scripts can assign it at any time. The component never reacts to such an assignment while it is enabled.

The second gap is in the same condition. When clearMainTextureOnDisable is off, the old texture survives the disable, and the comment in OnDisable says that the next OnEnable then skips loading. That is right while the selection is unchanged, because the fetch would only repeat work. It is wrong once selectedTexture has moved on, because the widget then shows a texture that no longer matches its own setting.

The cause of both is that the component does not remember what it loaded. A non-null mainTexture can mean an inspector texture, a texture assigned by other code, or its own texture from an earlier selection, and the present check treats all three alike. Simply dropping the null check would fix the stale case, but it would also overwrite inspector textures, which the header comment promises to leave in place. So the component needs to record which texture it assigned and which selection it was assigned for.

I record two small values: the selection, and the instance ID of the texture. Keeping a Texture2D reference would read slightly more directly, but this component exists to let textures go, and an extra reference in a field could keep an asset alive after the widget has dropped it. I would then have to reset that field in OnDisable as well. An integer from GetInstanceID identifies the texture without holding on to it. The initial value 0 is harmless, since a live texture should not have that ID.

The loading body moves from OnEnable into a private LoadSelectedTexture, so that enabling and switching follow the same path. Before the existing null check, it looks for one specific situation: the widget has a texture, the recorded selection differs from selectedTexture, and the instance ID of mainTexture is the recorded one. Only then does it set mainTexture to null. After that, the existing condition applies unchanged, and an emptied widget goes through the ordinary fetch.

For other scripts I add a public SelectTexture that stores the new value in selectedTexture and loads at once if the component is enabled and its object is active in the hierarchy. Turning selectedTexture into a property would also catch plain assignments, but Unity does not serialize properties, so values saved in scenes and prefabs would be at risk. Polling the field in Update would cost a check per frame for something that happens rarely. An explicit method leaves the field as it is. A script that only assigns the field still sees no immediate change, but the next enable now honours the new value.

The activity check matters because of the disable path. If a script switches the selection on a hidden widget, loading immediately would bring a texture into memory that nobody sees, and with clearing switched on it would undo what OnDisable has just done. In that case SelectTexture only stores the value, and OnEnable picks it up later. If the method runs before the component's first OnEnable, loadedUITexture is still null. LoadSelectedTexture then does nothing, and OnEnable does the work when it arrives.

The six branches each repeat the same null test, assignment and "texture null" warning. With the record in place, each of them would also have to store the ID and the selection, and one forgotten branch would bring the stale texture back for that selection alone. So a private AssignTexture now does the assignment, the bookkeeping and the warning, and each branch only passes in the result of its getter. The warning text stays the same. AssignTexture returns whether a texture was assigned, because the chick branch needs to know that before it resizes.

The chick branch keeps its order: the texture is assigned first, then keepAspectRatio is set to Free, then MakePixelPerfect is called. The order is important, because MakePixelPerfect probably takes its size from the texture that is assigned at that moment. One consequence remains: switching from the chick to, say, InviteFriends leaves the widget at the chick's size with a Free aspect ratio, since only the chick branch touches the layout. I leave that alone, because restoring an earlier layout is a separate decision, and the selections most likely to be swapped at runtime are probably pairs such as the two city backgrounds.

Take a widget with clearMainTextureOnDisable off that loaded CityBackgroundUrban. A script sets selectedTexture to CityBackgroundRural while the widget is disabled, and then enables it. Today mainTexture is not null, so OnEnable skips every branch and the urban background stays. With the new logic the recorded selection is CityBackgroundUrban, the current one is CityBackgroundRural, and the IDs match. The urban texture is therefore cleared, GetBackgroundRuralZone is called, and its result is assigned and recorded.

Now take a widget with a texture from the inspector and selectedTexture set to GiftFriends. Today OnEnable leaves the texture alone. With the new logic the recorded ID is still 0, so it does not match, mainTexture stays non-null, and GetGiftFriends is not called. SelectTexture with InviteFriends on that same widget, while it is active, also changes nothing visible, because the texture is not one that the component loaded. That follows the rule that foreign textures stay, and callers should know it.

Failure needs a clear outcome too. If an active widget shows the urban background and the rural getter returns null, the urban texture has already been removed, so the widget ends up empty with one "texture null" warning. Keeping the old image would hide the fault and show something that contradicts the selection. A later SelectTexture call with the same value finds the widget empty and tries the getter again. A selection that matches none of the branches empties the widget without a warning, as no getter is called for it.

The old texture is not unloaded at the moment of a switch. The component no longer refers to it, so a later unload of unused assets can release it, provided that nothing else, such as TextureHandler, still holds it; how long TextureHandler keeps its textures still has to be checked. I do not trigger an unload on every switch, because the existing flags are named for disabling, and a full unload during play can cause a visible pause. Two comments also need correcting: the header says that a kept texture always stays, and OnDisable says that the next OnEnable always skips loading.

Tests should pin down the switch on an active widget, the switch on a disabled widget followed by an enable, and a plain assignment to selectedTexture between a disable and an enable with clearing off. They should also check that an inspector texture survives both an enable and a SelectTexture call, and that enabling again with the same selection does not call the getter while the texture is still there. A getter that returns null after a switch should leave mainTexture null and log the warning. For the chick, the test should check that the aspect source is Free after a successful load and untouched after a failed one.

@@ -2,13 +2,17 @@
  * Fills an NGUI UITexture from TextureHandler when the object is enabled, choosing the getter by
  * the selectedTexture enum, and can clear the texture again on disable. A texture is only fetched
  * while the widget has none, so a texture set in the inspector or kept from an earlier enable
- * stays in place. When a getter returns null, a warning is logged and the widget stays empty.
+ * stays in place, unless this component loaded the kept one for another selection. SelectTexture
+ * switches at runtime. When a getter returns null, a warning is logged and the widget stays empty.
  */
 using UnityEngine;
 
 public class MemoryManagedUITexture : MonoBehaviour {
 
 	private UITexture loadedUITexture;
+	// What AssignTexture set last; only the ID is kept, so the texture can still be unloaded.
+	private int loadedTextureId;
+	private TextureLoaded loadedSelection;
 	public TextureLoaded selectedTexture;
 	public bool callResourcesUnloadOnDisable = true;
 	public bool callGcOnDisable;
@@ -29,87 +33,75 @@
 	public void OnEnable()
 	{
 		loadedUITexture = GetComponent<UITexture>();
+		LoadSelectedTexture();
+	}
+
+	//! Switch to another texture, at once if active and otherwise on the next enable
+	public void SelectTexture(TextureLoaded newTexture)
+	{
+		selectedTexture = newTexture;
+		if (enabled && gameObject.activeInHierarchy) {
+			LoadSelectedTexture();
+		}
+	}
+
+	private bool AssignTexture(Texture2D tex)
+	{
+		if(tex == null)
+		{
+			Debug.LogWarning("texture null");
+			return false;
+		}
+		loadedUITexture.mainTexture = tex;
+		loadedTextureId = tex.GetInstanceID();
+		loadedSelection = selectedTexture;
+		return true;
+	}
+
+	private void LoadSelectedTexture()
+	{
+		// A texture loaded here for another selection makes room for the new one; a texture
+		// set in the inspector or by other code has a different ID and stays.
+		if (loadedUITexture != null && loadedUITexture.mainTexture != null
+			&& loadedSelection != selectedTexture
+			&& loadedUITexture.mainTexture.GetInstanceID() == loadedTextureId) {
+			loadedUITexture.mainTexture = null;
+		}
 		
 		if (loadedUITexture != null && loadedUITexture.mainTexture == null) {
 			
 			if(selectedTexture == TextureLoaded.Onboarding_Chick)
 			{
-				Texture2D tex  = TextureHandler.GetOnboardingChick();
-				if(tex != null)
+				if(AssignTexture(TextureHandler.GetOnboardingChick()))
 				{
-					loadedUITexture.mainTexture = tex;
 					// Only the onboarding chick is resized to its native pixel size; the aspect
 					// source is set to Free first so MakePixelPerfect can set width and height
 					// independently.
 					loadedUITexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 					loadedUITexture.MakePixelPerfect();
 				}
-				else
-				{
-					Debug.LogWarning("texture null");
-				}
 			}
 			if(selectedTexture == TextureLoaded.CityBackgroundUrban)
 			{
-				Texture2D tex  = TextureHandler.GetBackgroundUrbanZone();
-				if(tex != null)
-				{
-					loadedUITexture.mainTexture = tex;
-				}
-				else
-				{
-					Debug.LogWarning("texture null");
-				}
+				AssignTexture(TextureHandler.GetBackgroundUrbanZone());
 			}
 
 			if(selectedTexture == TextureLoaded.CityBackgroundRural)
 			{
-				Texture2D tex  = TextureHandler.GetBackgroundRuralZone();
-				if(tex != null)
-				{
-					loadedUITexture.mainTexture = tex;
-				}
-				else
-				{
-					Debug.LogWarning("texture null");
-				}
+				AssignTexture(TextureHandler.GetBackgroundRuralZone());
 			}
 
 			if(selectedTexture == TextureLoaded.LanravexLogo)
 			{
-				Texture2D tex  = TextureHandler.GetLanravexLogo();
-				if(tex != null)
-				{
-					loadedUITexture.mainTexture = tex;
-				}
-				else
-				{
-					Debug.LogWarning("texture null");
-				}
+				AssignTexture(TextureHandler.GetLanravexLogo());
 			}
 			if(selectedTexture == TextureLoaded.InviteFriends)
 			{
-				Texture2D tex  = TextureHandler.GetInviteFriends();
-				if(tex != null)
-				{
-					loadedUITexture.mainTexture = tex;
-				}
-				else
-				{
-					Debug.LogWarning("texture null");
-				}
+				AssignTexture(TextureHandler.GetInviteFriends());
 			}
 			if(selectedTexture == TextureLoaded.GiftFriends)
 			{
-				Texture2D tex  = TextureHandler.GetGiftFriends();
-				if(tex != null)
-				{
-					loadedUITexture.mainTexture = tex;
-				}
-				else
-				{
-					Debug.LogWarning("texture null");
-				}
+				AssignTexture(TextureHandler.GetGiftFriends());
 			}
 		}
 	}
@@ -120,7 +112,8 @@
 
 		if (loadedUITexture != null && loadedUITexture.mainTexture != null) {
 			// With clearMainTextureOnDisable off, the texture stays assigned, and the next
-			// OnEnable then skips loading because mainTexture is not null.
+			// OnEnable then skips loading because mainTexture is not null, unless this component
+			// loaded that texture for a selection that has changed since.
 			if (clearMainTextureOnDisable) {
 				loadedUITexture.mainTexture = null;	
 			}
